A voucher movement can belong to a receipt, an order, both or neither, but the class offers no direct way to ask which. Callers must know how a missing receipt id or order number looks. Let a movement answer both questions itself, without changing what is stored.

Today ReceiptId is a plain Guid and OrderNumber a plain string, each with only a getter and a setter. A movement without a receipt therefore carries Guid.Empty, and one without an order carries a null or perhaps blank string. Nothing on the object turns those values into an answer, so any code that separates receipt movements from order movements has to repeat the comparison and get the blank cases right each time.

I want two read-only booleans, HasReceipt and HasOrder, each placed right after the property it reads. Making ReceiptId nullable would also express absence, but it would alter the property type for callers and the meaning of saved rows. A single enum for the kind of movement is tempting too, yet it would have to choose when both values are present, and nothing here says that cannot happen. Two independent answers avoid that choice. Both carry NonPersistent, so XPO maps no column for them. The price is that they work on loaded objects only; a query still has to filter on ReceiptId or OrderNumber.

For a movement with ReceiptId left at Guid.Empty and OrderNumber "A-17", the present code just hands back those two raw values. With the new properties HasReceipt is false and HasOrder is true. If OrderNumber is "  ", HasOrder is false, because I use IsNullOrWhiteSpace: a blank number identifies no order. ReceiptNumber and OrderValue deliberately play no part, since a numeric zero there is ambiguous, and the comments say so.

A test should pin down a fresh movement giving false for both, each value set alone, both set together, and a blank order number. It should also reset ReceiptId to Guid.Empty and see HasReceipt return to false, because the answer is computed on every read. One limit remains: setting ReceiptId raises no separate change notification for HasReceipt, so a bound screen would probably need its own refresh.

@@ -130,6 +130,16 @@
             }
         }
         /// <summary>
+        /// True when ReceiptId is set. ReceiptNumber is not consulted. This is not a column, so
+        /// queries must filter on ReceiptId instead.
+        /// </summary>
+        [NonPersistent]
+        public bool HasReceipt {
+            get {
+                return this.fReceiptId != Guid.Empty;
+            }
+        }
+        /// <summary>
         /// With no Size attribute, this column gets XPO's default string length, unlike the sized
         /// columns in this class.
         /// </summary>
@@ -139,6 +149,16 @@
             }
             set {
                 SetPropertyValue<string>("OrderNumber", ref this.fOrderNumber, value);
+            }
+        }
+        /// <summary>
+        /// True when OrderNumber holds more than white space. OrderValue is not consulted. This is
+        /// not a column, so queries must filter on OrderNumber instead.
+        /// </summary>
+        [NonPersistent]
+        public bool HasOrder {
+            get {
+                return !string.IsNullOrWhiteSpace(this.fOrderNumber);
             }
         }
         public decimal OrderValue {
